When the 25-second timer runs out, the quiz round ends abruptly. A wrong tap shows the colored markers for the reveal time and plays the failure sound before the result screen opens. A timeout shows nothing and plays nothing, so the player never learns the right answer. The buttons also stay enabled after a timeout. On a frame that overshoots zero, the time bar can get a negative width. A timeout should reveal the answer and play the failure sound just as a wrong tap does, and the per-slot handling should not be written out three times.

The screen has two ways to end a question. A tap runs TK2D_OnAnswer as a coroutine. It clears is_running, enables the renderers of all three markers, disables the three tk2dButtons and processes the answer. It then waits REVEAL_TIME, which is 2.5 seconds, and either shows the next question with sound 13 or calls GameOver followed by sound 14. The other way is the countdown in Update. When timeRemaining drops to or below 0.0f, it calls GameOver directly and fires the timeout analytics event. That path never touches the markers, never disables the buttons and never plays a sound.

So a player who runs out of time goes straight to the result screen without seeing which slot was correct. The same question answered wrongly would have shown the blue and red highlights. The two failure paths should look the same. The markers are already prepared for this: DisplayQuestion gives every marker its blue or red sprite up front and keeps it hidden, so a timeout reveal needs nothing new beyond turning the renderers on.

There is a second, smaller problem on the timeout path. GameOver sets is_running to false, but the buttons under choice1 to choice3 stay enabled. If the screen lingers for even a frame, a tap could start TK2D_OnAnswer after the round is over. That would call ProcessAnswer and then GameOver a second time, or DisplayQuestion, which sets is_running back to true. The tap path avoids this only because it disables the buttons itself.

The third problem is in UpdateTimebar. It computes Mathf.Round((timeRemaining / 25.0f) * 373.0f), and Update calls it before checking for the timeout, so on the final frame timeRemaining is usually negative. Take timeRemaining at -0.05 after a long frame. That gives -0.05 / 25 * 373 = -0.746, which rounds to -1, and the sliced sprite gets a width of -1. Take -0.01 instead: that gives -0.149, which rounds to zero. So the glitch depends on frame timing, but it is real.

My plan is to route both endings through one shared reveal. A BeginReveal method holds what TK2D_OnAnswer does today before it parses the argument: stop the timer, show the three markers, disable the buttons. Both comments explaining why those come first move with the code. An EndRound method wraps GameOver and the sound 14 call, which the wrong-answer branch uses today. TK2D_OnAnswer then becomes BeginReveal, ProcessAnswer, the power-up step, the wait, and either DisplayQuestion or EndRound. A new RevealTimeout coroutine does BeginReveal, pins the time bar to empty, waits REVEAL_TIME and calls EndRound. Update starts RevealTimeout instead of calling GameOver.

I considered just adding the marker renderers and the sound to the timeout branch in Update. That would work, but it would create a third copy of the marker and button handling next to the two already in DisplayQuestion and TK2D_OnAnswer. It also couldn't wait for the reveal, because Update is not a coroutine. The shared coroutine fits the pattern the file already uses with StartCoroutine in the OnChoice handlers.

Update only runs the countdown while is_running is set. The timeout branch therefore has to stop the timer immediately, or it would start a new coroutine every frame for 2.5 seconds. StartCoroutine runs RevealTimeout synchronously up to its first yield, and BeginReveal clears is_running before that yield. So by the time StartCoroutine returns, the countdown is off, and the branch and its analytics event still run once per timeout. I keep the analytics call in Update and fire it just before starting the coroutine. Because GameOver now happens 2.5 seconds later, the old order of game over first and event second no longer means anything.

The repeated per-slot code in DisplayQuestion is the other half of the work. Today it sets three texts, then runs three nearly identical if/else blocks to pick a sprite for each marker, then enables three buttons, one line each. TK2D_OnAnswer has its own three-line copies for the markers and buttons. I add small helpers that return the choice texts and the markers as arrays in slot order, so slot i of question.choices maps to index i. SetButtonsEnabled walks the choice texts and sets the tk2dButton on each parent. DisplayQuestion then loops once over the slots, setting each text, committing it, hiding the marker and assigning the blue or red sprite by name. I call the SetButtonsEnabled parameter state rather than enabled, so it does not shadow the component's own enabled property.

The literal timer values get names. QUESTION_TIME replaces the three occurrences of 25.0f, and TIME_BAR_WIDTH and BAR_HEIGHT replace 373 and 34. DisplayQuestion's reset stops hard-coding a new Vector2(373f, 34f). It sets timeRemaining to QUESTION_TIME and calls UpdateTimebar, which gives exactly 373 by 34 because the fraction is 1. UpdateTimebar clamps the fraction with Mathf.Clamp01, so the -0.05 case above now produces width 0 instead of -1. With 10 seconds left it still gives round(0.4 * 373) = 149, as its comment says.

Nothing changes for callers. The public fields that the scene setup assigns keep their names and types: question_text, the three choices, the three markers, timeBar and puBar. TK2D_OnAnswer and the three OnChoice handlers keep their signatures. The power-up logic is untouched. IncreasePuBar still runs before the wait on a correct answer, and the full bar is still emptied only after the reveal. A timeout still leaves qCntNextPowerup alone, as it does now. GameOver itself is unchanged, so the combo record, the Education gain and the switch to the result screen happen as before, just 2.5 seconds later on a timeout.

One edge case is a tap and a timeout in the same frame. If the tap's handler runs first, BeginReveal clears is_running and Update skips the countdown. If Update runs first, BeginReveal disables the buttons before any later tap could reach them. Either way only one reveal starts. Another edge case is a timeout while a reveal is already running: it cannot happen, because BeginReveal stops the countdown at the start of every reveal.

Several comments have to change with this. The file header now says that both a tap and a timeout go through the reveal. The is_running summary says it is also cleared during the timeout reveal. The marker comment in DisplayQuestion names BeginReveal as the place that makes the markers visible. The comment in Update credits RevealTimeout, not GameOver, with clearing the flag.

A test should pin down several things. After the timer passes zero, all three marker renderers are enabled and all three buttons disabled in the same frame. The result screen appears only after REVEAL_TIME, and sound 14 plays when sm is present. The timeout analytics event fires exactly once. The time bar width never goes below 0 for a negative timeRemaining. A correct tap still shows the next question with a 373-wide bar and 25 seconds on the clock.

@@ -1,9 +1,11 @@
 /*
  * Runs the timed quiz round: each question is shown with shuffled choices and the player has 25
  * seconds to tap one. A correct answer leads to the next question; a wrong answer or a timeout
- * ends the round. Update counts down only while is_running is set. TK2D_OnAnswer clears it,
- * reveals the colored markers for 2.5 seconds, then either calls DisplayQuestion, which restarts
- * the timer, or GameOver. Correct answers also fill a power-up bar that calls EarnedPowerup when
+ * ends the round. Update counts down only while is_running is set. Both a tap and a timeout go
+ * through BeginReveal, which clears it, locks the buttons and reveals the colored markers for
+ * 2.5 seconds; after a correct tap DisplayQuestion restarts the timer, while a wrong tap or a
+ * timeout ends in GameOver with the failure sound. Correct answers also fill a power-up bar that
+ * calls EarnedPowerup when
  * it reaches the trigger count and is emptied after the next reveal, while GameOver stores the
  * best combo, adds Education and opens the result screen.
  */
@@ -19,8 +21,19 @@
 	const float REVEAL_TIME = 2.5f;
 
 	/// <summary>
-	/// Gates the countdown in Update; it is cleared while an answer is revealed and after GameOver,
-	/// so the timer cannot expire twice.
+	/// Seconds the player has to answer each question.
+	/// </summary>
+	const float QUESTION_TIME = 25.0f;
+
+	/// <summary>
+	/// Full width and the height of the time bar; the height is shared with the power-up bar.
+	/// </summary>
+	const float TIME_BAR_WIDTH = 373.0f;
+	const float BAR_HEIGHT = 34.0f;
+
+	/// <summary>
+	/// Gates the countdown in Update; it is cleared while an answer or a timeout is revealed and
+	/// after GameOver, so the timer cannot expire twice.
 	/// </summary>
 	private bool is_running;
 
@@ -84,7 +97,7 @@
 		Quiz.Instance.Reset();
 		DisplayQuestion ();
 
-		timeRemaining = 25.0f;
+		timeRemaining = QUESTION_TIME;
 		is_running = true;
 
 		cam = GameObject.Find ("MainCamera");
@@ -101,11 +114,11 @@
 
 			UpdateTimebar ();
 
-			// GameOver clears is_running, so this branch and its analytics event run once per
-			// timeout.
+			// RevealTimeout clears is_running before its first wait, so this branch and its
+			// analytics event run once per timeout.
 			if (timeRemaining <= 0.0f) {
-				GameOver();
 				CydaNix.AnalyticsCommon.GUAEventHit( CydaNix.AnalyticsCommon.GUA_EV_QUIZ_TIMEOUT );
+				StartCoroutine (RevealTimeout ());
 			}
 		}
 	}
@@ -121,59 +134,44 @@
 		// below are set to match it.
 		question_text.text = question.question_text;
 		question_text.Commit ();
-		choice1.text = question.choices [0].text;
-		choice1.Commit ();
-		choice2.text = question.choices [1].text;
-		choice2.Commit ();
-		choice3.text = question.choices [2].text;
-		choice3.Commit ();
 
 		// Each marker is hidden and given the blue sprite if its slot holds the correct choice,
-		// red otherwise; TK2D_OnAnswer makes all three visible at once.
-		marker1.renderer.enabled = false;
-		int spriteId;
-		if (question.choices [0].is_correct) {
-			spriteId = marker1.GetSpriteIdByName ("ExpandableBlueHighlight");
-		} else {
-			spriteId = marker1.GetSpriteIdByName ("ExpandableRedHighlight");
-		}
-		marker1.spriteId = spriteId;
-
-		marker2.renderer.enabled = false;
-		if (question.choices [1].is_correct) {
-			spriteId = marker2.GetSpriteIdByName ("ExpandableBlueHighlight");
-		} else {
-			spriteId = marker2.GetSpriteIdByName ("ExpandableRedHighlight");
-		}
-		marker2.spriteId = spriteId;
-
-		marker3.renderer.enabled = false;
-		if (question.choices [2].is_correct) {
-			spriteId = marker3.GetSpriteIdByName ("ExpandableBlueHighlight");
-		} else {
-			spriteId = marker3.GetSpriteIdByName ("ExpandableRedHighlight");
-		}
-		marker3.spriteId = spriteId;
+		// red otherwise; BeginReveal makes all three visible at once.
+		tk2dTextMesh[] choices = ChoiceTexts ();
+		tk2dSlicedSprite[] markers = Markers ();
+		for (int i = 0; i < choices.Length; i++) {
+			choices [i].text = question.choices [i].text;
+			choices [i].Commit ();
+
+			markers [i].renderer.enabled = false;
+			string spriteName;
+			if (question.choices [i].is_correct) {
+				spriteName = "ExpandableBlueHighlight";
+			} else {
+				spriteName = "ExpandableRedHighlight";
+			}
+			markers [i].spriteId = markers [i].GetSpriteIdByName (spriteName);
+		}
 
 		// enable buttons
-		choice1.transform.parent.GetComponent<tk2dButton>().enabled = true;
-		choice2.transform.parent.GetComponent<tk2dButton>().enabled = true;
-		choice3.transform.parent.GetComponent<tk2dButton>().enabled = true;
+		SetButtonsEnabled (true);
 
 		// reset time
-		timeBar.dimensions = new Vector2(373f, 34f);
-		timeRemaining = 25.0f;
+		timeRemaining = QUESTION_TIME;
+		UpdateTimebar ();
 		is_running = true;
 	}
 
 	/// <summary>
 	/// Width scales from 373 at 25 seconds down to 0; with 10 seconds left it is round(0.4 * 373) =
-	/// 149.
+	/// 149. The fraction is clamped to 0..1, so a last frame that overshoots zero cannot give the
+	/// bar a negative width.
 	/// </summary>
 	private void UpdateTimebar ()
 	{
 		// bar expands from left to right
-		timeBar.dimensions = new Vector2(Mathf.Round((timeRemaining / 25.0f) * 373.0f), 34.0f);
+		float fraction = Mathf.Clamp01 (timeRemaining / QUESTION_TIME);
+		timeBar.dimensions = new Vector2(Mathf.Round(fraction * TIME_BAR_WIDTH), BAR_HEIGHT);
 	}
 
 	private void GameOver ()
@@ -198,18 +196,7 @@
 
 	public IEnumerator TK2D_OnAnswer (List<string> args)
 	{
-		// Stopping the timer first keeps a timeout from firing during the reveal delay.
-		is_running = false;
-
-		marker1.renderer.enabled = true;
-		marker2.renderer.enabled = true;
-		marker3.renderer.enabled = true;
-
-	   	// Buttons stay disabled until DisplayQuestion re-enables them, so a second tap cannot
-	   	// start another answer coroutine.
-	   	choice1.transform.parent.GetComponent<tk2dButton>().enabled = false;
-		choice2.transform.parent.GetComponent<tk2dButton>().enabled = false;
-		choice3.transform.parent.GetComponent<tk2dButton>().enabled = false;
+		BeginReveal ();
 
 		// The argument is the slot index 0 to 2 supplied by OnChoice1 to OnChoice3.
 		int answer = int.Parse(args [0]);
@@ -234,10 +221,7 @@
 				sm.StartExternalSoundPlay (13);
 			}
 		} else {
-			GameOver();
-			if (sm) {
-				sm.StartExternalSoundPlay (14);
-			}
+			EndRound ();
 		}
 	}
 
@@ -264,6 +248,69 @@
 		List<string> args = new List<string>();
 		args.Add ("2");
 		StartCoroutine (TK2D_OnAnswer (args));
+	}
+
+	/// <summary>
+	/// The choice texts and markers in slot order, so slot i of the question maps to index i.
+	/// </summary>
+	private tk2dTextMesh[] ChoiceTexts ()
+	{
+		return new tk2dTextMesh[] { choice1, choice2, choice3 };
+	}
+
+	private tk2dSlicedSprite[] Markers ()
+	{
+		return new tk2dSlicedSprite[] { marker1, marker2, marker3 };
+	}
+
+	private void SetButtonsEnabled (bool state)
+	{
+		foreach (tk2dTextMesh choice in ChoiceTexts ()) {
+			choice.transform.parent.GetComponent<tk2dButton>().enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Shared start of every reveal, after a tap or a timeout.
+	/// </summary>
+	private void BeginReveal ()
+	{
+		// Stopping the timer first keeps a timeout from firing during the reveal delay.
+		is_running = false;
+
+		foreach (tk2dSlicedSprite marker in Markers ()) {
+			marker.renderer.enabled = true;
+		}
+
+		// Buttons stay disabled until DisplayQuestion re-enables them, so a second tap cannot
+		// start another answer coroutine and a late tap cannot follow a timeout.
+		SetButtonsEnabled (false);
+	}
+
+	/// <summary>
+	/// Ends the round after a wrong answer or a timeout and plays the failure sound.
+	/// </summary>
+	private void EndRound ()
+	{
+		GameOver();
+		if (sm) {
+			sm.StartExternalSoundPlay (14);
+		}
+	}
+
+	/// <summary>
+	/// Shows the correct slot for REVEAL_TIME with an empty time bar, as after a wrong tap, then
+	/// ends the round.
+	/// </summary>
+	private IEnumerator RevealTimeout ()
+	{
+		BeginReveal ();
+		timeRemaining = 0.0f;
+		UpdateTimebar ();
+
+		yield return new WaitForSeconds (REVEAL_TIME);
+
+		EndRound ();
 	}
 
 // Powerup
